When a script populates a document folder, the list of document IDs it returns is passed on exactly as the script built it. One WorkView document is returned per ID, so an ID listed twice puts the same document in the folder twice, and an ID left at zero asks for a document nobody chose. The folder should receive each document once, in the script's order, with zero IDs ignored. The caller should be able to see which entries were left out. Clean lists, negative IDs and a script that returns no list must behave as they do now.

The descriptor carries the outcome of a populate-folder script in DocumentIDs, a plain auto-property of type List<long>. SetResults calls the base class, then hands the descriptor and the results to the legacy collaborator, and that is all. Whatever list is in DocumentIDs when that second call returns is the list the rest of the program gets. The comment on the property says a WorkView document is returned for each ID, so each entry matters individually, including entries the script author never meant to be there.

Two kinds of stray entry are easy to produce in a script. The first is a repeat: a script that gathers IDs from two queries, or from a query with a one-to-many join, naturally lists the same document more than once. The second is zero, which is the value a long holds when nothing has been assigned to it, for example after a lookup that found nothing. Neither is caught here today, and the service that runs the script takes descriptor.DocumentIDs as its list of IDs whenever it is not null.

Take a script that returns 501, 502, 501, 0, 503. Under the present lines DocumentIDs still holds those five entries after SetResults, so document 501 is asked for twice and an ID of 0 once. With the new behaviour DocumentIDs holds 501, 502, 503, and a new read-only SkippedDocumentIDs holds 501 and 0. The first mention of a document decides its position, so any sort order the script has chosen survives.

The right moment for this is the end of SetResults, after the collaborator has done its mapping. The comment there says DocumentIDs is read back from the script after the base results are applied, and the collaborator is probably where that happens, though its body still has to be checked. Tidying earlier would work on a list that is about to be overwritten. Putting the logic in the property setter is the other obvious candidate, but then every assignment would silently alter the value, including one made before the script runs, and a setter that stores something other than what it was given is a surprise I would rather avoid.

I could also leave the descriptor alone and filter where the list is consumed. That would fix one consumer and leave the next to remember the same rule. The descriptor is what turns a script's answer into values the program can use, so the rule belongs with it, and DocumentIDs keeps its name, its type and its public setter. Code that reads or assigns it still compiles unchanged.

Null needs care. The service tests DocumentIDs against null before using it, so null and an empty list are different answers: the first says the script supplied no list, the second says the folder has no documents. TidyDocumentIDs therefore returns at once on null and leaves the property null. Turning null into an empty list would look tidy and would change what the service does for every script that leaves the list alone.

The reverse case follows from the same distinction. If a script returns a list holding only 0, the result is an empty list, not null. The script did answer, and its answer contains no real document, so an empty folder is the honest reading. Today that list leads to a request for document 0. An empty list from the script simply stays as it is.

I treat only zero as unset, not every non-positive number. It would be tempting to reject negatives as well, but nothing in this class says they can never be real, and discarding a valid document is worse than passing on a doubtful one. Zero is different because it is what an unassigned long contains. Negative IDs therefore go through as they do now, though a repeated negative is still reduced to its first mention like any other value. If zero turns out to be a legitimate document ID somewhere, which I think is unlikely but worth confirming, the named constant is the single place to revisit.

The list may still be referenced by the script's own arguments, so I do not remove entries from it in place. The kept IDs go into a fresh list, and DocumentIDs is pointed at that list only when something has been skipped. For a clean list such as 501, 502 the property keeps the very same list object it has today, which makes the common case indistinguishable from the present behaviour. A HashSet tracks what has been seen, so a large folder costs one pass instead of a search through the list for every entry.

Dropping entries silently would make a faulty script harder to diagnose, which is why SkippedDocumentIDs exists. It records one entry for each one left out, so 7, 7, 7 gives 7 in DocumentIDs and 7, 7 among the skipped. One list covers both causes, because a zero in it can only be an unset ID and any other value can only be a repeat. It is exposed as IList<long> through AsReadOnly, so a caller can inspect it but not alter it, and it is empty rather than null when there is nothing to report.

The skipped entries describe a single run. The service creates a descriptor for its call, so reuse is probably rare, but a stale record would be misleading if a second run failed before its results were applied. GetParameters is where a run begins, so it clears the record, and TidyDocumentIDs clears it again before filling it, which keeps repeated SetResults calls from accumulating entries. DocumentIDs itself is not reset in GetParameters, because the collaborator receives the descriptor there and may well read it.

Tests can use a fake collaborator that assigns DocumentIDs during its SetResults call. They should pin the mixed list above with both resulting lists and their order, null staying null, a list of only 0 becoming empty, and a clean list remaining the same instance. I would add a repeated and a single negative ID, a check that the script's original list still has all its entries afterwards, and a second GetParameters call emptying SkippedDocumentIDs.

@@ -11,7 +11,17 @@
     /// </summary>
     public class WorkViewPopulateDocumentFolderScriptDescriptor : CoreScriptDescriptor
     {
+        /// <summary>
+        /// The value of a document ID that was never assigned
+        /// </summary>
+        private const long UnsetDocumentID = 0;
+
         private readonly ILegacyWorkView _legacyWorkView;
+
+        /// <summary>
+        /// Entries of the script's list that were left out of DocumentIDs
+        /// </summary>
+        private readonly List<long> _skippedDocumentIDs = new List<long>();
 
         /// <summary>
         /// Application this Event is being called from
@@ -56,9 +66,26 @@
         public bool CancelAction { get; set; }
         /// <summary>
         /// List of document IDs for all the documents in the folder
-        /// A WorkView Document be returned for each ID
+        /// A WorkView Document will be returned for each ID
         /// </summary>
+        /// <remarks>Once the results of the script have been set, each ID is
+        /// listed once, at the position where the script first listed it, and
+        /// IDs of zero are left out. <para/>
+        /// NULL means that the script did not supply a list. An empty list
+        /// means that the folder has no documents.</remarks>
         public List<long> DocumentIDs { get; set; }
+        /// <summary>
+        /// The entries that the script listed but that were left out of
+        /// DocumentIDs, in the order in which the script listed them.
+        /// <para/>
+        /// A zero is an ID that was never assigned. Any other value is a repeat
+        /// of an ID that is already in DocumentIDs.
+        /// </summary>
+        /// <remarks>Read-only, and empty when nothing was left out.</remarks>
+        public IList<long> SkippedDocumentIDs
+        {
+            get { return _skippedDocumentIDs.AsReadOnly(); }
+        }
         /// <summary>
         /// An override of the base class's event executor name
         /// </summary>
@@ -84,6 +111,9 @@
         /// </summary>
         public override void GetParameters(CoreScriptDescriptor.IGetParametersCollection parameters)
         {
+            // A new run starts here, so entries skipped in an earlier run no longer apply.
+            _skippedDocumentIDs.Clear();
+
             // The base parameters come first, then Object and DocFolder, and Object may be null.
             base.GetParameters(parameters);
             _legacyWorkView.WorkViewPopulateDocumentFolderScriptDescriptor_GetParameters(this, parameters);
@@ -92,12 +122,17 @@
         /// <summary>
         /// Executes after the Unity Script has executed. Allows you to set
         /// values that were changed such as attributes, toggles, etc.
+        /// Repeated and unset document IDs are moved out of DocumentIDs
+        /// and into SkippedDocumentIDs.
         /// </summary>
         public override void SetResults(CoreScriptDescriptor.ISetResultsCollection results)
         {
             // The base results are applied before DocumentIDs is read back from the script.
             base.SetResults(results);
             _legacyWorkView.WorkViewPopulateDocumentFolderScriptDescriptor_SetResults(this, results);
+
+            // This has to come last, as it works on the list that the script supplied.
+            TidyDocumentIDs();
         }
 
         /// <summary>
@@ -112,5 +147,40 @@
             var objectId = Object != null ? Object.ID.ToString() : "Unknown";
             return string.Format("Object: {0}", objectId);
         }
+
+        /// <summary>
+        /// Reduces DocumentIDs to one entry for each document and records
+        /// the entries that were left out.
+        /// </summary>
+        private void TidyDocumentIDs()
+        {
+            _skippedDocumentIDs.Clear();
+
+            // No list is a different answer from an empty folder, so null stays null.
+            if (DocumentIDs == null)
+            {
+                return;
+            }
+
+            var seenIDs = new HashSet<long>();
+            var keptIDs = new List<long>(DocumentIDs.Count);
+            foreach (var documentID in DocumentIDs)
+            {
+                if (documentID != UnsetDocumentID && seenIDs.Add(documentID))
+                {
+                    keptIDs.Add(documentID);
+                }
+                else
+                {
+                    _skippedDocumentIDs.Add(documentID);
+                }
+            }
+
+            // The script may still hold its own list, so that list is replaced and never altered.
+            if (_skippedDocumentIDs.Count > 0)
+            {
+                DocumentIDs = keptIDs;
+            }
+        }
     }
 }
